Lenient parsing of symbology names only accepts the raw spelling, give or take case and surrounding whitespace. The names we print ourselves don't come back: "GS1 DataBar Limited" reads as Unknown, and so do "micro-qr" and everyday alternatives such as "ITF", "JAN-13" or "RSS Limited". Log and output text then says "Unknown" for a symbology that was clearly named. Lenient parsing should accept every display name, ignore spaces, hyphens and underscores within a name, and know the common alternative names. Exact raw-value parsing must stay as strict as it is, and unrecognised input must still give Unknown.

FromLenient is meant to be the forgiving way in, but it forgives very little. It tries FromRawValue, trims the input with FoundationWhitespace, and compares the result with each row's Raw under OrdinalIgnoreCase. Case and outer whitespace are therefore the only two differences it tolerates. The DisplayName held in the same rows is never consulted, so the class can print a name that it can't read back.

Take "GS1 DataBar Limited", the display name in the row whose raw value is "gs1DataBarLimited". FromRawValue returns null for it, trimming leaves it alone, and the case-insensitive comparison fails because of the two spaces, so the answer is Symbology.Unknown. Under the new lines the same input folds to "GS1DataBarLimited", which is the key that row's raw spelling has in the index once case is ignored, and the answer is that row's symbology.

A second input, " micro-qr ", shows the separator problem on its own. Today it trims to "micro-qr", which isn't "microQR" in any casing, so it ends as Unknown. After the change it trims the same way, folds to "microqr", and finds Symbology.MicroQr. An input like "ITF" is a third sort: no amount of folding turns it into a raw spelling, so it needs to be known as an alternative name.

This matters because FromLenient feeds text that people read. The CSV logger, the log formatting and the output renderer all pass a stored string through it and then print DisplayName of the result, so a missed name comes out as the word "Unknown". Those places will now print the proper name for the extra spellings, which is the wanted difference. Strings that already resolve keep resolving to the same symbology.

The smallest option is a second comparison in the loop, against DisplayName. That would fix the exact display names but not "micro-qr" or "GS1_DataBar_Limited", and the alternative names would need yet another loop. I prefer one normal form: Fold drops whitespace, hyphens and underscores, every accepted name is stored folded in LenientNames, and the input is folded before a single lookup. Case stays with the dictionary's OrdinalIgnoreCase comparer instead of a lowercasing step, so case is judged by the same rule as the present string.Equals call.

The alternative names go in their own Aliases table rather than a third column in Names. Most symbologies have no alias worth listing, and Names is positional, so widening every row for a few entries would add noise to the one table whose order matters. Each alias points at a raw spelling, which reads well beside the Names rows and doesn't depend on order. If an alias points at a raw value that no row has, BuildLenientNames throws with both strings in the message. That surfaces as a type initialisation failure, which is harsh, but it can only come from a mistake in the table and any test touching the class would hit it at once.

Precedence needs to be deliberate once three sources share one index. BuildLenientNames writes aliases first, then display names, then raw spellings, each through the indexer, so a later and stronger source overwrites an earlier one. No alias added in future can take a raw spelling away from its symbology. A raw spelling and its own display name often fold to the same key, as the "gs1DataBarLimited" row shows, and overwriting handles that quietly, where Add would throw.

Static initialisers run in textual order, and LenientNames reads both Names and Aliases while it is being built. Aliases therefore sits directly after Names, and LenientNames comes after Scannable, below both. I note that dependency in a comment, because moving the field above either table would leave it reading a null array.

The choice of aliases calls for some restraint. Bare "ITF" maps to the general Interleaved 2 of 5 rather than to ITF-14, since the abbreviation names the encoding and the 14-digit form is a specific use of it. The older RSS names map to their DataBar successors, and the JAN names to the matching EAN ones. I leave out anything that describes data content instead of a symbology, because mapping it would be a guess.

FromRawValue keeps its ordinal comparison and its null result; only its comment grows, to say that display names and aliases belong to FromLenient. Input that is empty, blank or made up only of separators folds to an empty string, which is no key, so it still gives Unknown. Folding does accept odd spacing such as "Micro Q-R", and I think that is fine for a lenient reader. Typographic dashes and a zero width space inside a name are not folded and still miss; the trim handles the latter only at the ends.

The most valuable test is a round trip: for every value in All, FromLenient of its DisplayName and of its RawValue both return that value. Beyond that I would pin " micro-qr ", "GS1_DataBar_Limited", each alias with its expected raw value, and "-" together with the empty string as Unknown. One more case should check that FromRawValue still returns null for "GS1 DataBar Limited" and "ITF", so the leniency can't leak into the strict path.

@@ -5,7 +5,7 @@
 
 namespace Evlebex.Core;
 
-// Raw-value <-> display-name conversions and symbology subsets.
+// Raw-value <-> display-name conversions, lenient name parsing and symbology subsets.
 public static class Symbologies
 {
     // Indexed by enum value; a row per Symbology, in the enum's order.
@@ -34,6 +34,28 @@
         ("unknown", "Unknown"),
     };
 
+    // Other names in common use, each pointing at a raw spelling from Names. Only FromLenient reads
+    // these; case, spaces, hyphens and underscores do not matter.
+    private static readonly (string Alias, string Raw)[] Aliases =
+    {
+        ("JAN-8", "ean8"),
+        ("JAN-13", "ean13"),
+        ("Code 3 of 9", "code39"),
+        // Bare "ITF" is the general encoding; ITF-14 has its own row in Names.
+        ("ITF", "interleaved2of5"),
+        ("I 2 of 5", "interleaved2of5"),
+        ("NW-7", "codabar"),
+        ("Micro QR Code", "microQR"),
+        ("Aztec Code", "aztec"),
+        ("DataBar", "gs1DataBar"),
+        ("DataBar Expanded", "gs1DataBarExpanded"),
+        ("DataBar Limited", "gs1DataBarLimited"),
+        // RSS is the older name of the DataBar family.
+        ("RSS-14", "gs1DataBar"),
+        ("RSS Expanded", "gs1DataBarExpanded"),
+        ("RSS Limited", "gs1DataBarLimited"),
+    };
+
     // Complete list in declaration order, including manual and unknown.
     public static IReadOnlyList<Symbology> All { get; } = (Symbology[])Enum.GetValues(typeof(Symbology));
 
@@ -56,7 +78,12 @@
         .Where(s => s is not Symbology.UpcA and not Symbology.Unknown and not Symbology.Manual)
         .ToList();
 
-    // Exact, case-sensitive raw-value match only.
+    // Every name FromLenient accepts, folded. Must stay below Names and Aliases, since static
+    // initialisers run in textual order and this one reads both.
+    private static readonly Dictionary<string, Symbology> LenientNames = BuildLenientNames();
+
+    // Exact, case-sensitive raw-value match only. Display names and aliases are left to
+    // FromLenient.
     public static Symbology? FromRawValue(string raw)
     {
         // The loop index doubles as the enum value, which only holds while Names rows stay in enum
@@ -75,8 +102,9 @@
         return null;
     }
 
-    // FromRawValue first, then a whitespace-trimmed case-insensitive match against the raw
-    // spelling. Unrecognised input is Unknown, never an exception.
+    // FromRawValue first, then a match against raw spellings, display names and aliases that
+    // ignores case, surrounding whitespace and separators within the name. Unrecognised input is
+    // Unknown, never an exception.
     public static Symbology FromLenient(string raw)
     {
         if (FromRawValue(raw) is { } exact)
@@ -86,18 +114,44 @@
 
         // Trims with FoundationWhitespace, so a zero width space or NEL around the name is also
         // dropped.
-        string trimmed = FoundationWhitespace.Trim(raw);
+        string key = Fold(FoundationWhitespace.Trim(raw));
+
+        // "microqr", "MICROQR" and "Micro-QR" all match "microQR" here.
+        if (LenientNames.TryGetValue(key, out Symbology match))
+        {
+            return match;
+        }
+
+        // Empty, whitespace-only or separator-only input also ends up here, as it folds to an empty
+        // string that is no key.
+        return Symbology.Unknown;
+    }
+
+    // Written from the weakest source to the strongest, so a raw spelling always wins over a
+    // display name, and a display name over an alias.
+    private static Dictionary<string, Symbology> BuildLenientNames()
+    {
+        var names = new Dictionary<string, Symbology>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (alias, raw) in Aliases)
+        {
+            names[Fold(alias)] = FromRawValue(raw)
+                ?? throw new InvalidOperationException($"Alias '{alias}' points at unknown raw value '{raw}'.");
+        }
+
         for (int i = 0; i < Names.Length; ++i)
         {
-            // "microqr" and "MICROQR" both match "microQR" here.
-            if (string.Equals(Names[i].Raw, trimmed, StringComparison.OrdinalIgnoreCase))
-            {
-                return (Symbology)i;
-            }
+            names[Fold(Names[i].DisplayName)] = (Symbology)i;
         }
 
-        // Empty or whitespace-only input also ends up here, as it trims to an empty string that
-        // matches no row.
-        return Symbology.Unknown;
+        for (int i = 0; i < Names.Length; ++i)
+        {
+            names[Fold(Names[i].Raw)] = (Symbology)i;
+        }
+
+        return names;
     }
+
+    // Drops the separators people vary; case is left to the comparer of LenientNames.
+    private static string Fold(string name) =>
+        string.Concat(name.Where(c => !char.IsWhiteSpace(c) && c is not '-' and not '_'));
 }
